An application can only serve clients on one port at the moment. If it creates a second Server with a different port number, that port is silently ignored: nothing listens on it, no error is raised, and clients connecting to it are refused. Please make it possible to run several servers on different ports in one process, each really listening on the port it was given. Reusing a port must keep working as it does today, and the first server must behave as before. If an additional port cannot be opened, the caller should get the exception. Document what callers must observe about object names.

The cause is the static flag `_registered`. `register` receives a port, but its first check only asks whether any channel has been registered, not whether one exists for this port. After the first successful call the flag is true for the rest of the process, so every later call returns before it looks at `port`. Nothing tells the caller that the requested port was dropped.

Take a process that creates a server on port 9000 and then one on port 9001. Under the present lines the first call builds a `TcpChannel` for 9000, registers it and sets `_registered`. The second call sees the flag and returns, so 9001 is never opened. With a list of registered ports, the first call stores 9000, the second finds that 9001 is not in the list and opens a channel for it, and the list then holds both numbers. A third call with 9000 finds its port in the list and returns, as it does today.

Replacing the flag is not sufficient on its own. Remoting requires channel names to be unique within an AppDomain, and a `TcpChannel` created without a `name` property is called "tcp". A second one built from the same properties would therefore make `RegisterChannel` throw. Every additional channel needs its own name, and the port is a natural suffix because it is already unique in the list. Port 9001 in the example gets the name "tcp9001". The first channel keeps the default name, so any code that looks it up by "tcp" still finds it.

I also want the additional channels to be of type `TcpServerChannel` instead of `TcpChannel`. A `TcpChannel` combines a listening side and a sending side, and one sending side per process is enough for outgoing calls to clients. There is a practical reason too: the sending side appends its transport provider to the client formatter provider it is given. If that provider turned out to be shared between servers, a second `TcpChannel` would fail while extending the same chain. The server formatter provider is not modified in this way, so passing it to a `TcpServerChannel` is safe whether or not it is shared.

I considered keeping the flag and throwing when a different port is requested. That would end the silence, but it would still leave the application with one port, although the port is a parameter of every server. I also considered removing the old channel and opening the new one, but that would cut off the clients of the first server. Adding a channel per port is the only option that gives each caller what it asked for.

The choice between the two channel types fits best in a small helper, `createChannel`, which returns an `IChannel`. `register` then only checks the port, prepares the properties, registers the channel and records the port. The port is added to the list only after `RegisterChannel` has returned, so a failed attempt is not remembered and can be repeated. This brings one visible difference: if the second port is already occupied by another program, opening it now throws, where the request used to be ignored. That is the right outcome, because a server that does not listen should not look healthy.

One property of Remoting deserves a comment on the constructor. Published objects belong to the AppDomain and not to a single channel, so an object is reachable through every registered port. Two servers therefore cannot share an `objectName` even if their ports differ. Isolating objects per port would be a much larger change, so I only document the rule.

A test should create two servers with different free ports and different object names, and check that a TCP connection succeeds on both. It should also create two servers on the same port and check that this still raises nothing. A third case should occupy a port with a plain listener and check that an additional server on it throws, and that the same port can be used once the listener is closed. Since the list is static, these cases have to use distinct ports or separate AppDomains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -31,30 +32,56 @@
 
 
 
-        private static bool _registered = false;
         /// <summary>
-        /// Registert den Server-Kanal.
+        /// Ports, auf denen bereits ein Server-Kanal registriert ist.
+        /// </summary>
+        private static readonly List<int> _registeredPorts = new List<int>();
+
+        /// <summary>
+        /// Registriert einen Server-Kanal, sofern für den Port noch keiner registriert ist.
         /// </summary>
         /// <param name="port">Portnummer.</param>
         /// <param name="_binaryServerFormatter">Formatierer für die Daten.</param>
         /// <param name="_binaryClientFormatter">Formatierer für die Daten.</param>
         private static void register(int port, BinaryServerFormatterSinkProvider _binaryServerFormatter, BinaryClientFormatterSinkProvider _binaryClientFormatter)
         {
-            if (_registered)
+            if (_registeredPorts.Contains(port))
                 return;
             ListDictionary props = new ListDictionary();
             props.Add("port", port);
             props.Add("typeFilterLevel", TypeFilterLevel.Full);
 
-            TcpChannel _channel = new TcpChannel(props, _binaryClientFormatter, _binaryServerFormatter);
+            IChannel _channel = createChannel(port, props, _binaryServerFormatter, _binaryClientFormatter);
             ChannelServices.RegisterChannel(_channel, false);
-            _registered = true;
+            _registeredPorts.Add(port);
+        }
+
+        /// <summary>
+        /// Erstellt den Kanal für einen Port. Der erste Kanal empfängt und sendet,
+        /// jeder weitere nimmt nur Verbindungen auf seinem Port entgegen.
+        /// </summary>
+        /// <param name="port">Portnummer.</param>
+        /// <param name="props">Eigenschaften des Kanals.</param>
+        /// <param name="_binaryServerFormatter">Formatierer für die Daten.</param>
+        /// <param name="_binaryClientFormatter">Formatierer für die Daten.</param>
+        /// <returns>Der noch nicht registrierte Kanal.</returns>
+        private static IChannel createChannel(int port, ListDictionary props, BinaryServerFormatterSinkProvider _binaryServerFormatter, BinaryClientFormatterSinkProvider _binaryClientFormatter)
+        {
+            // Der erste Kanal behält den Standardnamen.
+            if (_registeredPorts.Count == 0)
+                return new TcpChannel(props, _binaryClientFormatter, _binaryServerFormatter);
+
+            // Kanalnamen müssen innerhalb der AppDomain eindeutig sein.
+            props.Add("name", "tcp" + port);
+            return new TcpServerChannel(props, _binaryServerFormatter);
         }
 
         private ObjRef _objectReference = null;
 
         /// <summary>
-        /// Kontruktor.
+        /// Kontruktor. Mehrere Server mit unterschiedlichen Ports können im selben Prozess laufen.
+        /// Jedes Objekt ist dabei über alle registrierten Ports erreichbar, der Listen-Key
+        /// muss deshalb innerhalb der AppDomain eindeutig sein.
         /// </summary>
         /// <param name="port">Portnummer.</param>
         /// <param name="objectName">Listen-Key des Objektes.</param>
